Associado accepts any value in every property and leaves the consistency of the record entirely to its callers, yet gives them no way to check it. A mistyped CPF, a blank name or matricula, a birth date never filled in or set in the future, a negative salary, or only one half of the CodUregi/NomeUregi pair all pass unnoticed. Callers should be able to ask a record, as of a date they choose, which of its fields are inconsistent, and get the property names back. Assigning and reading values must keep working exactly as today.

The header comment states the contract plainly: every property is a plain get/set with no validation, and callers are responsible for consistency. The setters I can point at, for Cpf, Nome, DataNascimento and NomeUregi, simply assign. That is a fair choice for a record class, but it hands callers a duty without any help. Each caller that cares has to write its own CPF arithmetic and its own idea of a blank name, and those versions can easily drift apart.

The rules themselves belong to this record. Whether a CPF's last two digits agree with the first nine, whether a birth date can be true on a given day, and whether CodUregi and NomeUregi come together are all questions about the data held here. None of them needs a database or a screen. So I want the class to answer them, in one call that covers the scalar fields for which I can state a rule with confidence.

The obvious alternative is to put the checks in the setters and throw. I reject it because it changes what assignment does. Code that loads an old record with a bad CPF, or fills a form field by field, probably exists and would start failing halfway. The Uregi pair also shows why it fits badly: between setting the code and setting the name the record is necessarily incomplete, so a setter cannot judge it. A check made on request, once the caller is done, avoids both problems.

I make the entry point a method and not a property. A public property could appear in serialized output or in a bound grid if instances of this class are used that way, which is likely enough for an entity to be worth avoiding. A method called ListarCamposInconsistentes stays out of such mechanisms and makes it clear that work is being done. The helpers behind it are private, so the public surface grows by exactly one member.

The result is a list of property names, not sentences. Names let a caller highlight the right input or choose its own wording, and they keep display text out of the entity. The order is fixed: Cpf, Nome, DataNascimento, Matricula, Salario, then the missing half of the Uregi pair. An empty list means nothing was found. I write the names as string literals, because a newer language feature for this would assume a compiler version I have no confirmation of.

For the CPF I strip outer spaces, dots and dashes, then require eleven characters, all between '0' and '9'. The first check digit comes from the first nine digits weighted 10 down to 2, the second from the first ten weighted 11 down to 2. Multiplying the sum by ten, taking the remainder by 11 and then by 10 gives the digit, with a remainder of 10 becoming 0. One small function serves both positions, since the weight is just the position plus one minus the index.

Take "111.444.777-35". The first weighted sum is 162, and 1620 leaves remainder 3 when divided by 11, which matches the tenth digit. The second sum is 204, and 2040 leaves remainder 5, which matches the last. Today that value and "111.444.777-36" are stored alike and nothing distinguishes them. With the new method the first is not reported, while the second, whose last digit is 6 where 5 is expected, puts "Cpf" in the list. In both cases the property still returns the text that was assigned.

Repeated digits need their own rule. For "11111111111" the first sum is 54 and 540 leaves remainder 1, while the second is 65 and 650 also leaves 1, so the arithmetic alone would accept it. Such sequences are a common filler and are not valid CPFs, so I refuse them explicitly. The length test comes first in that condition, which matters because the comparison reads the first character, and a null or empty CPF has none. A CPF that lost its leading zeros will be reported too, which I consider right.

The birth date is judged against a date the caller passes in. Reading the clock inside the entity would make the answer depend on the day a test runs, and would be wrong for someone checking a record as of a past date. DateTime.MinValue counts as never filled in, because that is what an unassigned DateTime holds. Only the date parts are compared, so a birth on the reference day itself is accepted whatever the time. I set no maximum age, as any limit would be my invention.

Salary deserves restraint. The comment on the field says zero and negative values are kept exactly as set, and that stays true. I report only a negative one: zero is also the value of a decimal nobody has assigned, and it may be legitimate for someone without income, so flagging it would be a guess. For the pair, both halves blank is accepted, because I have no basis for calling it mandatory. With CodUregi "07" and NomeUregi "" the list gets "NomeUregi", the half that is missing.

A brand new instance is a useful second example. Cpf, Nome and Matricula are null, the birth date is DateTime.MinValue, the salary is zero and both Uregi strings are null. The method returns "Cpf", "Nome", "DataNascimento" and "Matricula", and nothing for salary or the pair. I leave the contact collections out: whether an associado must have a phone or an e-mail is a business decision the class gives no hint of. The header and the salary comment need to mention the check, so that neither suggests callers are still on their own.

Tests should pin the new-instance list in its exact order, the valid CPF with and without punctuation, a wrong digit in each of the last two positions, a letter among the digits, and the repeated-digit case. For dates I want the reference day itself, the day after it and DateTime.MinValue. For the pair, all four combinations of filled and blank, counting spaces as blank. One more test should read every property after the call and confirm that the check left the record as it was.

@@ -2,7 +2,8 @@
  * Holds one associado's record: identification strings, birth date, salary, the CodUregi and
  * NomeUregi pair, two settings with defaults, and lists of Endereco, Telefone and Email objects.
  * Every property is a plain get/set over its field with no validation, so callers are responsible
- * for the consistency of what they store.
+ * for the consistency of what they store. ListarCamposInconsistentes tells them, when asked, which
+ * fields do not hold together; it never changes or refuses a value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,37 @@
             get { return cpf; }
             set { cpf = value; }
         }
+
+        /// <summary>
+        /// Accepts eleven digits with or without dots and dash, and compares the last two with the
+        /// check digits worked out from the others. Eleven equal digits are refused, because they
+        /// would pass the arithmetic.
+        /// </summary>
+        private bool CpfConfere()
+        {
+            string digitos = (cpf ?? "").Trim().Replace(".", "").Replace("-", "");
+            if (digitos.Length != 11 || digitos == new string(digitos[0], 11))
+            {
+                return false;
+            }
+            foreach (char digito in digitos)
+            {
+                if (digito < '0' || digito > '9') { return false; }
+            }
+            return digitos[9] - '0' == DigitoVerificador(digitos, 9)
+                && digitos[10] - '0' == DigitoVerificador(digitos, 10);
+        }
+
+        private static int DigitoVerificador(string digitos, int posicao)
+        {
+            int soma = 0;
+            for (int i = 0; i < posicao; i++)
+            {
+                soma += (digitos[i] - '0') * (posicao + 1 - i);
+            }
+            return soma * 10 % 11 % 10;
+        }
+
         private string nome;
 
         public string Nome
@@ -25,6 +57,12 @@
             get { return nome; }
             set { nome = value; }
         }
+
+        private static bool EmBranco(string texto)
+        {
+            return texto == null || texto.Trim().Length == 0;
+        }
+
         private DateTime dataNascimento;
 
         public DateTime DataNascimento
@@ -32,6 +70,15 @@
             get { return dataNascimento; }
             set { dataNascimento = value; }
         }
+
+        /// <summary>
+        /// DateTime.MinValue is what an unassigned date holds, so it counts as not filled in.
+        /// </summary>
+        private bool NascimentoPlausivel(DateTime dataReferencia)
+        {
+            return dataNascimento != DateTime.MinValue && dataNascimento.Date <= dataReferencia.Date;
+        }
+
         private string matricula;
 
         public string Matricula
@@ -41,7 +88,7 @@
         }
         /// <summary>
         /// Stored as decimal with no range check, so zero or negative values are kept exactly as
-        /// set.
+        /// set. ListarCamposInconsistentes reports a negative value, but not zero.
         /// </summary>
         private decimal salario;
 
@@ -63,6 +110,16 @@
         {
             get { return nomeUregi; }
             set { nomeUregi = value; }
+        }
+
+        /// <summary>
+        /// Name of the blank half when only one of the pair is filled in, otherwise null.
+        /// </summary>
+        private string UregiFaltante()
+        {
+            bool semCodigo = EmBranco(codUregi);
+            if (semCodigo == EmBranco(nomeUregi)) { return null; }
+            return semCodigo ? "CodUregi" : "NomeUregi";
         }
 
         /// <summary>
@@ -111,5 +168,22 @@
             get { return emails; }
             set { emails = value; }
         }
+
+        /// <summary>
+        /// Names of the properties whose values are inconsistent, or an empty list if there are
+        /// none. The birth date must not be later than dataReferencia.
+        /// </summary>
+        public List<string> ListarCamposInconsistentes(DateTime dataReferencia)
+        {
+            List<string> campos = new List<string>();
+            if (!CpfConfere()) { campos.Add("Cpf"); }
+            if (EmBranco(nome)) { campos.Add("Nome"); }
+            if (!NascimentoPlausivel(dataReferencia)) { campos.Add("DataNascimento"); }
+            if (EmBranco(matricula)) { campos.Add("Matricula"); }
+            if (salario < 0) { campos.Add("Salario"); }
+            string uregi = UregiFaltante();
+            if (uregi != null) { campos.Add(uregi); }
+            return campos;
+        }
     }
 }
